The Extech link is receive-only. A call to SendData only arms frame matching, and once armed it accepts every frame the meter streams until reception is stopped, flushed or torn down. A caller that works request by request, and expects one reading per request as with the other devices, gets a steady stream of frames instead. We want a way to say how many frames one request should accept, after which reception closes by itself until the next request. The default must stay as it is today: unlimited, continuous reception.

The class pretends to be request/response on top of a meter that only talks. SendData, in both overloads, never writes anything. It only sets m_stream_get_value when a transceiver exists. ProofReceiveCallback returns null while that flag is false. Once it is true, it looks for a frame and splits the buffer after the first one found. Nothing in the proof path ever clears the flag again. Only init, flush, uninit and MeasureStopNotification do. So one SendData opens a gate that stays open for as long as the meter keeps sending.

For a caller that issues one SendData per wanted reading, this means the first request works and every later frame is accepted too, whether or not a request is outstanding. One way to get one reading per request today is to call MeasureStopNotification right after a frame arrives. That has to happen from the frame callback, on the transceiver's thread, and it races the next chunk of data. That is the gap I want to close inside the class itself, since it alone knows when a frame has passed the proof.

I make it an option, a frame budget per request. A value of 0 means continuous reception, which is exactly today's behaviour. A positive value N means that one SendData accepts N frames and then the gate closes. I prefer a count over a plain single-shot switch. It costs nothing extra, and it covers the case of wanting a short burst, for example a few frames to average, without calling SendData in a loop. Negative values make no sense, so the setter clamps them to 0 rather than throwing. That keeps the option harmless to set from configuration.

The option needs a way in. Callers construct the class with new cExtechCommunication(), so there is no explicit constructor today. I add an explicit parameterless constructor that chains to a new one taking frames_per_request with 0. That keeps the existing construction compiling and behaving the same. I also expose the value as a FramesPerRequest property. The module is probably held through iMeasurementCommunication, and a property lets whoever owns the concrete object change it between measurements without rebuilding the transceiver. The budget is only reloaded when reception is armed, so a change takes effect at the next SendData, not in the middle of a request. The property comment says so.

The state is two ints. m_frames_per_request holds the configured budget. m_frames_remaining holds what is left of the current request. The two SendData overloads currently duplicate the same arming code. Rather than add the reload to both copies, I move arming into one private ArmReception helper in the internals region and have both overloads return its result. Its return stays the same: true with a transceiver, false without. It writes m_frames_remaining before it sets m_stream_get_value. That way the proof callback on the other thread never sees an open gate with a stale budget.

The decrement belongs in ProofReceiveCallback, right after a frame has been found and SplitList has moved the remainder to tail_data. The while loop there stops at the first frame, because it runs only while ret is false. So each call accepts at most one frame and decrements at most once. When the count reaches zero I clear m_stream_get_value. The call still returns true, so the frame that used up the budget is handed on normally. The direct-receive callback further down in the same call still runs, because it depends only on last_data_byte and the callback being set, not on the gate. With a budget of 0 the new branch is skipped entirely and the loop behaves byte for byte as before.

Take FramesPerRequest at 1 as an example. After SendData, m_frames_remaining is 1 and the gate is open. A buffer with one complete frame followed by a few bytes of the next frame makes the proof return true and leaves those trailing bytes in tail_data. m_frames_remaining drops to 0 and the gate closes. When the transceiver calls the proof again with those trailing bytes, or with fresh data, the result is null until the next SendData. With the present code the same sequence returns true for the first frame and keeps returning true for every complete frame after it.

With the default of 0, SendData reloads m_frames_remaining to 0, the decrement branch never runs, and the gate is cleared only by the same four paths as today. Counters, sync handling, checksum counting and the direct callback are untouched in both modes.

There are edge cases to settle. The budget counts frames that pass the proof, not frames the API frame callback later accepts. If that callback rejects a frame, the request has still been spent and the caller must call SendData again. I think that is right, because the gate is about what the transceiver hands over, and the proof is the only gate there is. The delivery path for the frame that closes the gate is probably gated by initialization rather than by the reception flag, so closing the gate in the proof should not suppress delivery of that last frame. That still has to be checked against the transceiver's call order. Calling SendData while a request is still open simply reloads the full budget. MeasureStopNotification, flush and uninit close the gate as before. They do not need to touch m_frames_remaining, because nothing reads it while the gate is closed and the next arming overwrites it.

Threading stays as loose as the rest of the class. There is no lock today around m_stream_get_value, and the decrement happens only on the transceiver's callback thread. The only cross-thread write is the reload in ArmReception, which happens before the gate opens. I do not introduce locking that the surrounding code does not use.

Some comments become false and must change with the code. The summary on m_stream_get_value says only SendData sets it and lists who clears it. It now also gets cleared by the proof once the budget is used, and it is now set through the helper that SendData calls. The proof's summary says it returns null while SendData has not armed reception. It now also returns null after the allowed frames were accepted. The SendData summary gains a sentence about the budget.

A test should pin down several things. With the default constructor, two consecutive frames after one SendData both make the proof return true. With a budget of 1, the second returns null, and another SendData makes the next frame return true again. With a budget of 2, exactly two frames pass. A negative value set through the property reads back as 0. SendData without a transceiver still returns false and leaves the gate closed.

@@ -18,8 +18,9 @@
         #region - - - - - - Member - - - - - -
 
         /// <summary>
-        /// Reception gate. Only SendData sets it. Init, flush, uninit and MeasureStopNotification
-        /// clear it.
+        /// Reception gate. Only SendData sets it (through ArmReception). Init, flush, uninit and
+        /// MeasureStopNotification clear it, and so does ProofReceiveCallback once the frames one
+        /// SendData allows have been accepted.
         /// </summary>
         private bool m_stream_get_value;
 
@@ -32,6 +33,52 @@
 
         private int m_checksum_error_counter;
         private int m_sync_counter;
+
+        /// <summary>
+        /// Number of frames accepted per SendData call. 0 accepts frames until the gate is cleared.
+        /// </summary>
+        private int m_frames_per_request;
+
+        /// <summary>
+        /// Frames still to accept before the gate closes by itself. Only used when
+        /// m_frames_per_request is greater than 0.
+        /// </summary>
+        private int m_frames_remaining;
+        #endregion
+
+        #region - - - - - - Constructor - - - - - -
+
+        /// <summary>
+        /// Continuous reception: once armed, every frame is accepted until the gate is cleared.
+        /// </summary>
+        public cExtechCommunication()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// frames_per_request limits how many frames one SendData call accepts. 0 keeps reception
+        /// continuous; negative values are treated as 0.
+        /// </summary>
+        public cExtechCommunication(int frames_per_request)
+        {
+            this.FramesPerRequest = frames_per_request;
+        }
+
+        #endregion
+
+        #region - - - - - - Properties - - - - - -
+
+        /// <summary>
+        /// Frames accepted per SendData call; 0 means continuous reception. Negative values are
+        /// stored as 0. A change takes effect at the next SendData.
+        /// </summary>
+        public int FramesPerRequest
+        {
+            get { return m_frames_per_request; }
+            set { m_frames_per_request = (value > 0) ? value : 0; }
+        }
+
         #endregion
 
         #region - - - - - - Methods - - - - - -
@@ -118,28 +165,17 @@
         }
 
         /// <summary>
-        /// data is not written; this only starts frame acceptance.
+        /// data is not written; this only starts frame acceptance. With FramesPerRequest above 0,
+        /// acceptance ends by itself after that many frames.
         /// </summary>
         public bool SendData(List<byte> data)
         {
-            if (m_stream_transceiver != null)
-            {
-                m_stream_get_value = true;
-
-                return true;
-            }
-            return false;
+            return this.ArmReception();
         }
 
         public bool SendData(byte[] data)
         {
-            if (m_stream_transceiver != null)
-            {
-                m_stream_get_value = true;
-
-                return true;
-            }
-            return false;
+            return this.ArmReception();
         }
 
 
@@ -171,7 +207,8 @@
         /// Searches data for a frame. When a frame is found, the bytes after it move to tail_data.
         /// When enough data exists but it does not parse, the first byte is dropped and counted as
         /// a sync loss, and the search retries. It stops when too few bytes remain. Returns null
-        /// while SendData has not armed reception.
+        /// while SendData has not armed reception, and after the frames one SendData allows were
+        /// accepted.
         /// </summary>
         private bool? ProofReceiveCallback(List<byte> data, List<byte> tail_data)
         {
@@ -203,6 +240,16 @@
                         ret = true;
                         
                         this.SplitList(data, tail_data, iframe.m_frame_length);
+
+                        if (m_frames_per_request > 0)
+                        {
+                            m_frames_remaining--;
+                            if (m_frames_remaining <= 0)
+                            {
+                                // Requested number of frames reached: close the gate until the next SendData.
+                                m_stream_get_value = false;
+                            }
+                        }
                         
                     }
                     else
@@ -288,6 +335,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Opens the reception gate and reloads the frame budget. Returns false without a transceiver.
+        /// </summary>
+        private bool ArmReception()
+        {
+            if (m_stream_transceiver != null)
+            {
+                m_frames_remaining = m_frames_per_request;
+                m_stream_get_value = true;
+
+                return true;
+            }
+            return false;
+        }
         #endregion
 
         #endregion
